The factory list tab can show the wrong set of factory cards. Opening it after a factory has been upgraded, or after the owned factories have changed, can leave an outdated card in place and add a second card for the same factory. This happens because some existing cards are never checked and the wrong entry is crossed off. Each time the list opens, it should show exactly one card per owned factory at its current level. Cards that still match should be reused, and every other card should go back to the pool.

Show(1) copies list_Myfactory into tt and then tries to match the cards already under LomList._instance.factorycos against that copy. A card that matches is kept and its entry is crossed off tt. A card that does not match goes back to the pool through FactoryPush. Whatever is left in tt then gets a fresh card from FactoryPop. The idea is sound, but the scanning loop has several faults that add up to wrong results.

First, the loop walks forward by child index and pushes cards back while it walks. FactoryPush probably moves the card out of factorycos, as CitemPush must for the item panels' trimming loop to end. So each push shifts the next card down into the slot just visited, and that card is skipped. Second, the loop is bounded by list_Myfactory.Count, not by the number of cards. Cards beyond that count are never looked at, and SaveGame can replace list_Myfactory with a shorter saved list. Third, running off the end is only caught by the try/catch around GetChild, which hides the skipped cards instead of handling them.

Fourth, the matching itself is unreliable. tt.Contains is given a freshly built chenhao1, so it only succeeds if chenhao1 compares by value. When it does succeed, the code removes list_Myfactory[i], the i-th owned factory, not the entry the card matched. Card order and factory order need not agree, so the wrong entry can be crossed off. If chenhao1 compares by reference, that Remove never removes anything, because tt holds copies.

Here is an example. The player owns factory 0 upgraded to level 1 and factory 1 at level 0, and the two cards from the last visit are factory 0 at level 0 and factory 1 at level 0. Today, i = 0 finds no match for factory 0 at level 0 and pushes that card, so the factory 1 card slides to index 0. Then i = 1 asks for GetChild(1) on a single child, throws, and the loop breaks. tt still holds both entries, so two cards are popped, and factory 1 ends up with two cards. With the new scan, starting from the last card, the factory 1 card matches the second tt entry, which is removed. The stale factory 0 card matches nothing and is pushed. One card is popped for factory 0 at level 1, and the list shows exactly two correct cards.

I scan the cards from the last child down to index 0, bounded by the real childCount. Pushing a card then only moves cards that have already been visited, and the try/catch is no longer needed. For matching I use a small private lookup that compares id, and level against the time field, field by field. It returns the index of the matching tt entry, and that entry is removed with RemoveAt. This works whether chenhao1 compares by value or by reference, and it crosses off the entry the card actually matched. The lookup takes the card's Factory, so it compares lv with time the same way the existing code already puts lv into time. I also considered simply pushing every card and popping one per factory. That would throw away the reuse the current code clearly aims for, and it would make every tab switch churn the whole pool.

Some edge cases need care. Two cards for the same factory and level now leave only one match in tt, so the second is pushed back and the duplicate heals on this open. A card whose level no longer matches is replaced rather than kept. With no cards at all the scan does nothing, which is why the childCount > 0 guard can go. The deep copy and the final FactoryPop loop stay exactly as they are, and so do Jianzao, the item panels and the production timer. The comment above the copy is reworded to describe the new matching. The loop gets a note on why it runs backwards.

A test should build factory 0, open Show(1), upgrade it through Factory[0].ShenjiShow and Shenji, and open Show(1) again. It should then assert that factorycos has exactly one child, with the new level. A second case should build factories 0 and 1, upgrade 0, reopen the list, and check that there are two cards with one per id.

@@ -91,8 +91,9 @@
             obj_gclb.SetActive(true);
             obj_myfactory.SetActive(false);
             btnlist[_id].color = new Color(48f / 255f, 31f / 255f, 14f / 255f, 1);
-            // Copy of the owned factories. Entries that already have a card are removed, and each
-            // one left gets a new card from the pool.
+            // Copy of the owned factories. Each card whose id and level match an entry keeps its
+            // card and crosses that entry off; cards with no match go back to the pool, and each
+            // entry left gets a new card from the pool.
             List<chenhao1> tt = new List<chenhao1>();
             //深拷贝list_Myfactory
             for (int i = 0; i < list_Myfactory.Count; i++)
@@ -100,23 +101,19 @@
                 tt.Add(new chenhao1 { id = list_Myfactory[i].id, time = list_Myfactory[i].time });
             }
             //生成
-            for (int i = 0; i < list_Myfactory.Count && LomList._instance.factorycos.childCount > 0; i++)
-            {
-                try
-                {
-                    if (tt.Contains(new chenhao1 { id = LomList._instance.factorycos.GetChild(i).GetComponent<Factory>().id, time = LomList._instance.factorycos.GetChild(i).GetComponent<Factory>().lv }))
-                    {
-                        tt.Remove(list_Myfactory[i]);
-                    }
-                    else
-                    {
-                        LomList._instance.FactoryPush(LomList._instance.factorycos.GetChild(i).gameObject);
-                    }
-                }
-                catch
-                {
-                    // GetChild past the last card throws, which ends the scan.
-                    break;
+            // Cards are scanned from the last one down, so returning a card to the pool only moves
+            // cards that were already checked.
+            for (int i = LomList._instance.factorycos.childCount - 1; i >= 0; i--)
+            {
+                GameObject card = LomList._instance.factorycos.GetChild(i).gameObject;
+                int index = FindFactory(tt, card.GetComponent<Factory>());
+                if (index >= 0)
+                {
+                    tt.RemoveAt(index);
+                }
+                else
+                {
+                    LomList._instance.FactoryPush(card);
                 }
             }
             for (int i = 0; i < tt.Count; i++)
@@ -290,6 +287,17 @@
         }
     }
 
+    int FindFactory(List<chenhao1> _list, Factory _f)
+    {
+        // Index of the first entry with the card's id and level (the level is kept in time), or -1.
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].id == _f.id && _list[i].time == _f.lv)
+                return i;
+        }
+        return -1;
+    }
+
     bool Setid(int _id, int _type)
     {
         // Returns true only when the item exists and has the given type; an unknown id gives
